The period listings returned as text only give the date of each start. Inside one day a start can fall at any hour, and the time of each start is already formatted while the listing is built, but it is then thrown away. A caller that wants to show when a period begins has to work it out again from the raw day numbers.

Callers should be able to get the time of each listed start alongside its date, slot for slot, from the prediction calls and the row-drill call. Existing calls must keep working and return exactly what they return today.

FillPeriodDates walks the even slots 20 to 38 of dashaValues, which are period starts 0 to 9. For each one it calls FormatDayNumber, which has two out parameters. The first, the date text, goes into d[x]. The second, the time text, goes into the private periodTimes array. Nothing reads periodTimes back, and no public method returns it. So the time half of every formatted start is computed and then lost, even though the day numbers the listing holds are fractional and a period can begin at any hour.

That matters most where the text listing is the only output a caller uses. The two CallDashaPredictionCalc overloads and the CallDashaCalc overload that takes RowNo hand back DateArr or pMyDashaDate together with the planets, and nothing else in text form. A screen built on them can show the day a sub-period begins but not the hour. At deeper levels periods shrink to days, so the hour is exactly what separates neighbouring rows.

The fix I want is to return the time strings next to the dates. FillPeriodDates already produces them, so the natural place is a third out array, t, from that method, sized like d at ten entries so t[x] is the time of d[x]. I keep writing periodTimes as well, copying each t[x] into it, so the field stays filled as it is today. It costs nothing and keeps the method's visible effects unchanged. FillPeriodDates is private, so widening its signature only touches its three callers in this class.

I considered making the callers read periodTimes after the call instead of adding an output. That would tie the result to instance state that the next call overwrites, and it would need a new public accessor anyway. Returning the array through the same out-parameter style the class already uses for dates and planets fits better and leaves nothing shared to go stale. I also considered changing the existing public overloads to add the parameter. That would break every caller that passes six or seven arguments today, so new overloads it is.

CalculateForDashaDate and CalculateForSetting are internal and may be called from elsewhere in the assembly. I keep their present signatures and turn each into a one-line wrapper. Each wrapper forwards to a new overload that also has out string[] t and discards it with out _. The new CalculateForSetting overload keeps the short n parameter last, as the old one had it. The existing prediction overloads call CalculateForDashaDate(out d, out e) and CalculateForSetting(out d, out e, SettingType), and those calls bind to the wrappers unchanged.

On the public side I add two CallDashaPredictionCalc overloads with an extra out string[] pMyDashaTime. One comes after pMyDashaPlanet. In the setting variant it also comes before SettingType, so its shape differs from the existing overload that ends in short SettingType, and the two cannot be confused. I also add a CallDashaCalc overload that mirrors the RowNo one, with an extra out string[] TimeArr at the end. Its targeting line stays identical, targetDay = periodStarts[(int) RowNo] - 0.001d, so the row semantics cannot drift between the two. The existing RowNo overload now calls FillPeriodDates with out _ for the times and is otherwise unchanged.

For the marker value -9.999999999E+09, which CalculateDasha writes for starts outside the cycle, FormatDayNumber already returns "00:00" as the time text. So t carries "00:00" exactly where d carries the zero date. A caller can keep treating the pair as one blank entry. For every other start the time comes from DayNumberToText through TmType.NumToTimeType and TimeToStr, the same path that produces today's periodTimes entries.

Here is an example. Take the system 0 listing that CalculateForDashaDate builds for a chart whose first listed period began before birth. CalculateDasha sets dashaValues[20] to birthDay in that case. Today d[0] shows the birth date and the birth time is lost. With the new output, d[0] is still the birth date, and t[0] holds the time text for birthDay, which is the birth time taken from TOB. Suppose instead one of the ten slots lies past the cycle end after the first clamped one. Today d shows "00/00/0000", or "00.00.0000" under BCFlag. With the change d shows the same, and t shows "00:00" in the matching slot.

Error behaviour stays as it is. FillPeriodDates allocates d, e and t before its try block, so when an exception is swallowed the caller gets partly filled arrays rather than null, as today for d and e. In the two calculate methods, t starts as default like d and e. It is assigned only after FillPeriodDates returns, so an exception earlier in those methods leaves all three null together.

Nothing about dashaValues, periodStarts or periodCount changes, so the direct CallDashaCalc overloads are unaffected. Those include the ones with a setting type and a level that the unit tests call, and they leave unaffected the instance that calls CalculateDasha directly to compute the lords for a graph date. Their overload resolution does not change either. None of the new overloads has a shape near (short, sbyte, byte, int, out, out) or (byte, int, out, out).

A test should check three things. The new RowNo overload must return a TimeArr of length ten alongside DateArr. Its DateArr, DashaPlanet and pDashaFillValue must match the old overload's for the same prior state. Each TimeArr entry must be "00:00" wherever the matching dashaValues slot holds the marker. A second test should compare the new prediction overload with the old one, the one without the time output, on the same chart, and confirm that the dates and planets are identical.

@@ -110,21 +110,24 @@
 		/// <summary>
 		/// Builds d from the even slots 20 to 38 (period starts 0 to 9) and e from the odd slots 21
 		/// to 37 (lords of periods 1 to 9). Because periodLords[k] rules from periodStarts[k-1] to
-		/// periodStarts[k], e[x] is the lord whose period begins at d[x]. If an exception is
-		/// thrown, the outputs stay partly filled.
-		/// </summary>
-		private void FillPeriodDates(out string[] d, out short[] e)
+		/// periodStarts[k], e[x] is the lord whose period begins at d[x], and t[x] is the time
+		/// text of d[x], which is also kept in periodTimes. If an exception is thrown, the
+		/// outputs stay partly filled.
+		/// </summary>
+		private void FillPeriodDates(out string[] d, out short[] e, out string[] t)
 		{
 			short n = default, x = default;
 
 			d = new string[10];
 			e = new short[9];
+			t = new string[10];
 
 			try {
 				x = 0;
 
                 for (n = 20; n <= 38; n += 2) {
-                    FormatDayNumber(dashaValues[n], out d[x], out periodTimes[x]);
+                    FormatDayNumber(dashaValues[n], out d[x], out t[x]);
+                    periodTimes[x] = t[x];
                     x++;
                 }
 				x = 0;
@@ -202,13 +205,23 @@
 		/// </summary>
 		internal void CalculateForDashaDate(out string[] d, out short[] e)
 		{
+			CalculateForDashaDate(out d, out e, out _);
+		}
+
+		/// <summary>
+		/// Same as the overload above, and also returns in t the time text of each start in d.
+		/// </summary>
+		internal void CalculateForDashaDate(out string[] d, out short[] e, out string[] t)
+		{
 			Astronomy y = default;
 			DtType x = default(DtType);
 			string[] dates;
 			short[] planets;
+			string[] times;
 
 			d = default;
 			e = default;
+			t = default;
 
 			try {
                 y = new Astronomy();
@@ -232,9 +245,10 @@
 
                 CalculateDasha();
 
-                FillPeriodDates(out dates, out planets);
+                FillPeriodDates(out dates, out planets, out times);
 				d = dates;
 				e = planets;
+				t = times;
 			}
 			catch (Exception ) {
 			}
@@ -245,15 +259,25 @@
 		/// BCFlag is set, otherwise the current clock.
 		/// </summary>
 		internal void CalculateForSetting(out string[] d, out short[] e, short n)
+		{
+			CalculateForSetting(out d, out e, out _, n);
+		}
+
+		/// <summary>
+		/// Same as the overload above, and also returns in t the time text of each start in d.
+		/// </summary>
+		internal void CalculateForSetting(out string[] d, out short[] e, out string[] t, short n)
 		{
 			Astronomy x = default;
 			DtType y = default(DtType);
 			TmType by = default(TmType);
 			string[] dates;
 			short[] planets;
+			string[] times;
 
 			d = default;
 			e = default;
+			t = default;
 
 			try {
                 x = new Astronomy();
@@ -283,9 +307,10 @@
 
                 CalculateDasha();
 
-                FillPeriodDates(out dates, out planets);
+                FillPeriodDates(out dates, out planets, out times);
 				d = dates;
 				e = planets;
+				t = times;
 			}
 			catch (Exception ) {
 			}
@@ -1519,6 +1544,42 @@
 			pMyDashaPlanet = e;
 		}
 
+		/// <summary>
+		/// Same as the overload without pMyDashaTime, and also returns the time text of each
+		/// start in pMyDashaDate, slot for slot.
+		/// </summary>
+		public void CallDashaPredictionCalc(byte pDashaLevel, Int32 pDashaName, out double[] pDashaFillValue, out int pTotN, out string[] pMyDashaDate, out short[] pMyDashaPlanet, out string[] pMyDashaTime)
+		{
+			string[] d;
+			short[] e;
+			string[] t;
+			nextSet = 0;
+			dashaLevel = pDashaLevel;
+			dashaSystem = Convert.ToInt32(pDashaName);
+			CalculateForDashaDate(out d, out e, out t);
+			pDashaFillValue = dashaValues;
+			pTotN = periodCount;
+			pMyDashaDate = d;
+			pMyDashaPlanet = e;
+			pMyDashaTime = t;
+		}
+
+		public void CallDashaPredictionCalc(byte pDashaLevel, Int32 pDashaName, out double[] pDashaFillValue, out int pTotN, out string[] pMyDashaDate, out short[] pMyDashaPlanet, out string[] pMyDashaTime, short SettingType)
+		{
+			string[] d;
+			short[] e;
+			string[] t;
+			nextSet = 0;
+			dashaLevel = pDashaLevel;
+			dashaSystem = Convert.ToInt32(pDashaName);
+			CalculateForSetting(out d, out e, out t, SettingType);
+			pDashaFillValue = dashaValues;
+			pTotN = periodCount;
+			pMyDashaDate = d;
+			pMyDashaPlanet = e;
+			pMyDashaTime = t;
+		}
+
 		public void CallDashaCalc(byte pDashaLevel, Int32 pDashaName, byte RowNo, out double[] pDashaFillValue, out int pTotN, out string[] DateArr, out short[] DashaPlanet)
 		{
 			string[] d;
@@ -1530,9 +1591,29 @@
 			// text.
 			targetDay = periodStarts[(int) RowNo] - 0.001d;
 			CalculateDasha();
-			FillPeriodDates(out d, out e);
+			FillPeriodDates(out d, out e, out _);
 			DateArr = d;
 			DashaPlanet = e;
+			pDashaFillValue = dashaValues;
+			pTotN = periodCount;
+		}
+
+		public void CallDashaCalc(byte pDashaLevel, Int32 pDashaName, byte RowNo, out double[] pDashaFillValue, out int pTotN, out string[] DateArr, out short[] DashaPlanet, out string[] TimeArr)
+		{
+			string[] d;
+			short[] e;
+			string[] t;
+			nextSet = 0;
+			dashaLevel = pDashaLevel;
+			dashaSystem = Convert.ToInt32(pDashaName);
+			// Same row targeting as the overload without TimeArr, and also returns the time text
+			// of each start in DateArr.
+			targetDay = periodStarts[(int) RowNo] - 0.001d;
+			CalculateDasha();
+			FillPeriodDates(out d, out e, out t);
+			DateArr = d;
+			DashaPlanet = e;
+			TimeArr = t;
 			pDashaFillValue = dashaValues;
 			pTotN = periodCount;
 		}
